An achievement row can only ever show the achievement it had when it started. Calling Init on a row that is already on screen leaves it listening to the old achievement and drawing nothing new, and a later redraw keeps the old stars and the final-stage markers. We want a live row to accept a different achievement through Init: it should redraw at once, react only to the new achievement, and show exactly the stars and markers its State calls for, even when that is lower than before. Rows set up once must behave as they do now.

Init at present does nothing but store its two arguments. That is enough for a row that has not started, because OnStart later subscribes RefreshData and OnClick to whatever ac1 holds and then draws. The screen that owns these rows keeps them in a list and hands each one an achievement and a callback through Init, so Init is the natural entry point for giving an existing row a new achievement as well. Today that second use half works, which is worse than refusing it.

The first half of the trouble is the subscription. Suppose a row starts with achievement A and Init is then called with B. The ac1 field now points at B, but both handlers still sit on A's adEvent. When A raises, the row redraws and OnClick runs, though the field they work from is B; when B raises, nothing happens. On destruction the handlers are taken off B, where they never were, and A keeps references to a dead row.

The second half is that drawing is not fully reversible. The switch in getStart only ever writes "xing", and stage 0 is an empty case. A row that showed stage 4 and is then drawn for stage 1 writes sprite 2 again and leaves sprites 3, 4 and 5 filled, so the player sees four stars for an achievement that has one. The State 5 branch has the same flaw: it switches objects 3 and 4 on, and that branch has no counterpart for switching them off.

So I need two things: Init has to carry the handlers across, and a redraw has to be able to undo what an earlier redraw did. I could do the undoing in a separate reset step called only from Init, leaving getStart as a pure filler. I prefer to make getStart set all five sprites each time, because then the stars follow from the stage alone and no caller has to remember to clean up first. It also replaces five growing case bodies with one loop.

To clear a star I need the name of the empty sprite, and nothing here tells me what it is. Guessing a string would risk a blank sprite, so I read the names off the sprites themselves. The first valid getStart call happens before this method has written anything, which makes it the right moment to remember the five names in emptyStars. Doing that lazily in getStart, and not in OnStart, also keeps the method correct if something calls it directly before the row has started.

Concretely, for a fresh row drawn at stage 4, the new lines remember the names of sprites 2 to 6, then put "xing" on sprites 2 to 5 and the remembered name on sprite 6, which it already carries. Drawn next at stage 1, they put "xing" on sprite 2 and restore sprites 3 to 6. Under the present lines the same sequence ends with sprites 2 to 5 all filled. Drawn at stage 0, the new loop restores all five, where the present code leaves them as they are.

Touching all five sprites at every stage is a small widening, since stage 0 currently reads none of them. I consider that safe: OnStart already fetches the texture at index 7, so indices 2 to 6 should be populated in the same binding, and stage 5 needs every one of them anyway. Stages outside 0 to 5 still return without changing anything. That means a reused row given such a stage would keep its previous stars, but no such stage has a defined look today either.

For objects 3 and 4 I do not want to simply hide them whenever State is not 5. I don't know what the prefab's initial setting is, and a row that never reaches State 5 currently leaves both alone. So the State 5 branch records their activeSelf values the first time it takes over, and the finalShown flag says that this has happened. When a later redraw finds another State, it puts the two values back and clears the flag. A second redraw at State 5 must not record again, or it would store its own true values as the originals.

For the handlers I put the pair of subscriptions and the pair of removals into Listen and Unlisten, so OnStart, OnDestroy and Init cannot drift apart. The order stays RefreshData first, then OnClick. The listening flag lets Init tell a started row from one that is still waiting. Before the start, Init only stores its arguments as now, and OnStart subscribes once. Without that flag an early Init would subscribe and OnStart would do so again, giving two callbacks for each raise.

When the row is live and the achievement differs, Init unlistens while the field still holds the old achievement, stores the new pair, listens, and calls RefreshData directly. Raising the new achievement's adEvent to get the redraw would be wrong, because OnClick is on that event too and the callback would fire as if the player had tapped. If Init is given the achievement the row already has, only the callback is replaced, as today, with no extra redraw and no change in handler order.

I should also consider Init being called from inside the callback, during a raise of the old achievement. Delegate invocation works on a fixed list, so moving the handlers at that point does not disturb the raise in progress, and OnClick is this row's last handler. The rest of RefreshData probably sets the label texts and the icon from ac1 on each call, which would make them follow the new achievement without further work; I still have to check that.

A test should start a row with A at State 5, call Init with B at State 1, and check that only sprite 2 is filled, that objects 3 and 4 are back to their initial settings, and that the callback has not run. Raising A should then do nothing to the row, and raising B should invoke the callback once with B. A second case should call Init twice before the start and confirm a single subscription to the last achievement. A third should destroy a moved row and confirm that neither achievement still holds a handler.

@@ -3,7 +3,8 @@
  * labels and icon texture, subscribes RefreshData and OnClick to the achievement's adEvent, and
  * draws once. RefreshData compares the progress stored in AchievementData1 with the goal for the
  * current State to toggle marker objects, then fills stars through getStart. OnClick passes the
- * achievement to the callback, and OnDestroy removes both handlers.
+ * achievement to the callback, and OnDestroy removes both handlers. Calling Init on a row that has
+ * already started moves both handlers to the new achievement and redraws the row.
  */
 using UnityEngine;
 
@@ -16,28 +17,59 @@
     private CallBack0_Arg1<Achievement1> fun;
     private UITexture texture;
 
+    private bool listening;
+    // Names sprites 2-6 had before getStart first wrote to them.
+    private string[] emptyStars;
+    // Set while State 5 controls objects 3 and 4; the other two hold their earlier settings.
+    private bool finalShown;
+    private bool object3Before;
+    private bool object4Before;
+
     protected override void  OnStart()
     {
         mubiaomiaosu_label = mBind.getUI<UILabel>(0);
         jindu_label = mBind.getUI<UILabel>(1);
         texture = mBind.getUI<UITexture>(7);
-        // OnClick is subscribed as well, so every adEvent raise both redraws this row and invokes
-        // the callback, not only user clicks.
-        ac1.adEvent += RefreshData;
-        ac1.adEvent += OnClick;
+        Listen();
         RefreshData();
     }
 
     void OnDestroy()
     {
+        Unlisten();
+    }
+
+    private void Listen()
+    {
+        // OnClick is subscribed as well, so every adEvent raise both redraws this row and invokes
+        // the callback, not only user clicks.
+        ac1.adEvent += RefreshData;
+        ac1.adEvent += OnClick;
+        listening = true;
+    }
+
+    private void Unlisten()
+    {
         ac1.adEvent -= RefreshData;
         ac1.adEvent -= OnClick;
+        listening = false;
     }
     
     public void Init(Achievement1 ac1,CallBack0_Arg1<Achievement1> fun)
     {
+        // Before OnStart there is nothing to move; OnStart subscribes and draws.
+        bool move = listening && this.ac1 != ac1;
+        if(move)
+        {
+            Unlisten();
+        }
         this.ac1 = ac1;
         this.fun = fun;
+        if(move)
+        {
+            Listen();
+            RefreshData();
+        }
     }
 
     public override void RefreshData()
@@ -66,10 +98,22 @@
             // are shown, whatever the progress.
             if(ac1.State == 5)
             {
+                if(!finalShown)
+                {
+                    finalShown = true;
+                    object3Before = mBind.getObject<GameObject>(3).activeSelf;
+                    object4Before = mBind.getObject<GameObject>(4).activeSelf;
+                }
                 mBind.getObject<GameObject>(2).SetActive(false);
                 mBind.getObject<GameObject>(3).SetActive(true);
                 mBind.getObject<GameObject>(0).SetActive(false);
                 mBind.getObject<GameObject>(4).SetActive(true);
+            }
+            else if(finalShown)
+            {
+                finalShown = false;
+                mBind.getObject<GameObject>(3).SetActive(object3Before);
+                mBind.getObject<GameObject>(4).SetActive(object4Before);
             }
             if(ac1.IsShenqi())
             {
@@ -92,40 +136,26 @@
     
     /// <summary>
     /// Sets sprites 2 through 1+stage to the "xing" sprite, so stage 3 fills sprites 2, 3 and 4.
-    /// Stage 0 and values outside 0–5 change nothing, and this method never resets a sprite.
+    /// The rest of sprites 2-6 get back the name they had before the first call. Values outside
+    /// 0–5 change nothing.
     /// </summary>
     public void getStart(int stage)
     {
-        switch (stage)
+        if(stage < 0 || stage > 5)
         {
-            case 0:
-                
-                break;
-            case 1:
-                mBind.getUI<UISprite>(2).spriteName = "xing";
-                break;
-            case 2:
-                mBind.getUI<UISprite>(2).spriteName = "xing";
-                mBind.getUI<UISprite>(3).spriteName = "xing";
-                break;
-            case 3:
-                mBind.getUI<UISprite>(2).spriteName = "xing";
-                mBind.getUI<UISprite>(3).spriteName = "xing";
-                mBind.getUI<UISprite>(4).spriteName = "xing";
-                break;
-            case 4:
-                mBind.getUI<UISprite>(2).spriteName = "xing";
-                mBind.getUI<UISprite>(3).spriteName = "xing";
-                mBind.getUI<UISprite>(4).spriteName = "xing";
-                mBind.getUI<UISprite>(5).spriteName = "xing";
-                break;
-            case 5:
-                mBind.getUI<UISprite>(2).spriteName = "xing";
-                mBind.getUI<UISprite>(3).spriteName = "xing";
-                mBind.getUI<UISprite>(4).spriteName = "xing";
-                mBind.getUI<UISprite>(5).spriteName = "xing";
-                mBind.getUI<UISprite>(6).spriteName = "xing";
-                break;
+            return;
+        }
+        if(emptyStars == null)
+        {
+            emptyStars = new string[5];
+            for(int i = 0; i < emptyStars.Length; i++)
+            {
+                emptyStars[i] = mBind.getUI<UISprite>(2 + i).spriteName;
+            }
+        }
+        for(int i = 0; i < emptyStars.Length; i++)
+        {
+            mBind.getUI<UISprite>(2 + i).spriteName = i < stage ? "xing" : emptyStars[i];
         }
     }
 }
